A key mapping can demand modifier keys only as a complete set: every required modifier must be held. There is no way to say that a key triggers an action when any one of several modifiers is down, such as Shift or Control. Today that takes one mapping per modifier, and when both are held both mappings match, so the action can be picked twice. A single mapping should be able to express "at least one of these", both at construction and afterwards, with the same value range check as the other modifier settings. Existing mappings must behave exactly as now.

A mapping carries two modifier masks today, specialKeysDisallowed and specialKeysRequired. DoesMappingApply treats the required mask as a conjunction: (specialKeys & specialKeysRequired) has to equal specialKeysRequired, so each bit in the mask must be present. The disallowed mask then rejects the keystroke if any of its bits is present. Between them I can say "all of these" and "none of these", but not "one or more of these".

Keyboards need that third form fairly often. A navigation key that does the same thing with either of two modifiers is an ordinary wish. If I put both bits into the required mask I get the wrong meaning, because the user then has to hold both. If I leave the mask empty, the plain key without modifiers matches as well.

The only way round is to write one mapping per modifier. Take bits 1 and 2 as the two modifiers. The first mapping requires 1 and the second requires 2. With specialKeys 1 only the first applies, and with 2 only the second. With specialKeys 3 the first computes 3 & 1 = 1 and the second 3 & 2 = 2, so both return true. The collection asks each mapping through DoesMappingApply, so it probably hands back the same action twice for one keystroke.

That can be patched by hand, either by letting the second mapping disallow bit 1 or by setting ByPassTrailingActions on the first. The former grows awkward with a third modifier, since each later mapping has to exclude all the earlier ones. The latter also cuts off later mappings that have nothing to do with the duplicate. Both make the author encode an "or" through side effects, so the condition belongs in the mapping itself.

I add a third mask, specialKeysRequiredAny, exposed as SpecialKeysRequiredAny. If it is zero it imposes nothing. Otherwise at least one of its bits must be present in the pressed modifiers. It is an additional condition next to the other two, so one mapping can require one modifier, accept either of two others and still exclude something.

With the new mask set to 3 and the other two at zero, specialKeys 0 gives 0 & 3 = 0 and the mapping fails, which is right because no modifier is held. Values 1 and 2 give a non-zero intersection and pass. Value 3 also passes, but now as one match from one mapping. If the disallowed mask is 4, specialKeys 5 is rejected by 5 & 4 = 4 before the group is looked at, although bit 1 would satisfy it.

I considered changing how the required mask is read, for instance with a switch that turns it from "all" into "any". That would stop one mapping from combining both forms, and it would make the meaning of SpecialKeysRequired depend on another property. Any code that reads that property would have to know about the switch. A separate mask leaves the meaning of the existing one alone.

I also considered an equivalent group for the state bits. The collection has a check of its own that decides whether an action code is possible, and it reads StateRequired and StateDisallowed directly from the mapping. A new state condition would be ignored there until that code learned about it, so the two answers could disagree. That check reads no modifier masks, so a modifier condition creates no such split, and I keep to modifiers.

Construction needs care because derived classes depend on the existing protected constructors. Both keep their parameter lists and pass an empty mask on to Initialize, so a mapping built through them gets a third condition that always holds. A further overload takes the group between the required modifiers and the bypass flag. It has eight parameters against seven and six, so no existing call can bind to it by accident. The property is there for derived types that do not offer the new argument themselves.

The setters for the two existing masks each carry the same test, throwing ArgumentException when the int form is below 0 or above 7. A third setter would make a third copy, so I move the test into a private static CheckSpecialKeysRange and call it from all three. The bounds and the exception type stay as they are, and the check still runs before the field is assigned, so a rejected value leaves the old one in place.

The constructors store modifier values as given, and the comment beside the range test says so. I keep that for the new argument too. If only the new overload rejected odd values, one parameter would behave differently from its neighbours, and tightening the others could break a mapping that is accepted today. The comment moves with the check and remains true.

Some combinations deserve a thought. If the group overlaps the disallowed mask in part, only the remaining bits can satisfy it: a group of 3 with 2 disallowed amounts to requiring 1. If every bit of the group is disallowed, the mapping can never match, just as a mapping that both requires and disallows the same bit never matches today. If a required bit is also in the group, the group is satisfied whenever the required test passes. None of these calls for an exception, but the overlap rule is worth stating on the property.

In DoesMappingApply the key and state tests keep their form, and I move the modifier tests into a private DoSpecialKeysApply. Three masks in one expression would be hard to read, and the doc comment can then explain them together with an example. The old modifier result is preserved when the group is zero: the required test fails on the same inputs, the disallowed test fails on the same inputs, and the final return is true. The summary of DoesMappingApply and the constructor comment that speaks of both constructors have to change as well, since they would otherwise be out of date.

Tests should pin the group alone at 3 against pressed values 0, 1, 2, 3 and 4, expecting a match only for 1, 2 and 3. They should combine it with a required bit and with a disallowed bit, and cover the case where the group is wholly disallowed. A mapping built through each older constructor should report an empty group and give the same answers for a spread of masks as it does now. Finally, the new setter should accept 0 and 7 and throw ArgumentException for -1 and 8, keeping the previous value after the throw.

@@ -1,9 +1,10 @@
 /*
  * Describes one binding from a key to an action code, guarded by conditions on a long state bit
  * set and on modifier keys. DoesMappingApply tests a pressed key, the current state and the
- * modifier flags against those conditions. The collection in KeyActionMappingsBase uses it to pick
- * the actions for a keystroke. ByPassTrailingActions tells that collection to stop looking at
- * later mappings once this one matches.
+ * modifier flags against those conditions. Modifiers can be required all together, required as a
+ * group of which any one is enough, or disallowed. The collection in KeyActionMappingsBase uses
+ * DoesMappingApply to pick the actions for a keystroke. ByPassTrailingActions tells that
+ * collection to stop looking at later mappings once this one matches.
  */
 using System;
 using Allabex.Core.MonoControls.Shared;
@@ -18,6 +19,11 @@
         long stateDisallowed, stateRequired;
         MonoSpecialKeys specialKeysDisallowed, specialKeysRequired;
         /// <summary>
+        /// Group of modifiers of which at least one must be held. Zero means there is no such
+        /// condition.
+        /// </summary>
+        MonoSpecialKeys specialKeysRequiredAny;
+        /// <summary>
         /// When true, a match on this mapping ends the search in GetActionMappings, so mappings
         /// after it are not returned.
         /// </summary>
@@ -92,9 +98,7 @@
             }
             set
             {
-                // Rejects any value whose int form is outside 0..7. The public setters are the
-                // only place this range is enforced, since the constructors store values as given.
-                if ((int)value < 0 || (int)value > 7) throw new ArgumentException();
+                CheckSpecialKeysRange(value);
 
                 this.specialKeysDisallowed = value;
 
@@ -110,29 +114,68 @@
             }
             set
             {
-                if ((int)value < 0 || (int)value > 7) throw new ArgumentException();
+                CheckSpecialKeysRange(value);
 
                 this.specialKeysRequired = value;
             }
         }
+
+        /// <summary>
+        /// Modifiers of which at least one must be held for the mapping to apply. This comes on top
+        /// of SpecialKeysRequired, whose modifiers must all be held, and SpecialKeysDisallowed,
+        /// which still rejects a keystroke that satisfies this group. A modifier that is in both
+        /// this group and SpecialKeysDisallowed can therefore never satisfy the group. Zero, the
+        /// default, imposes no condition.
+        /// </summary>
+        public MonoSpecialKeys SpecialKeysRequiredAny
+        {
+            get
+            {
+                return this.specialKeysRequiredAny;
+            }
+            set
+            {
+                CheckSpecialKeysRange(value);
+
+                this.specialKeysRequiredAny = value;
+            }
+        }
         
 
         protected KeyActionMappingBase(MonoKeys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, MonoSpecialKeys specialKeysDisallowed, MonoSpecialKeys specialKeysRequired, bool byPassTrailingActions)
         {
-            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions);
-        }
-
-        /// <summary>
-        /// Both constructors route through Initialize; this overload leaves ByPassTrailingActions
-        /// false.
+            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, (MonoSpecialKeys)0, byPassTrailingActions);
+        }
+
+        /// <summary>
+        /// Also takes the group of modifiers of which at least one must be held; see
+        /// SpecialKeysRequiredAny. The other constructors leave that group empty.
+        /// </summary>
+        protected KeyActionMappingBase(MonoKeys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, MonoSpecialKeys specialKeysDisallowed, MonoSpecialKeys specialKeysRequired, MonoSpecialKeys specialKeysRequiredAny, bool byPassTrailingActions)
+        {
+            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, specialKeysRequiredAny, byPassTrailingActions);
+        }
+
+        /// <summary>
+        /// All constructors route through Initialize; this overload leaves ByPassTrailingActions
+        /// false and SpecialKeysRequiredAny empty.
         /// </summary>
         protected KeyActionMappingBase(MonoKeys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, MonoSpecialKeys specialKeysDisallowed, MonoSpecialKeys specialKeysRequired)
         {
-            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, false);
-        }
-
-
-        void Initialize(MonoKeys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, MonoSpecialKeys specialKeysDisallowed, MonoSpecialKeys specialKeysRequired, bool byPassTrailingActions)
+            Initialize(keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired, (MonoSpecialKeys)0, false);
+        }
+
+
+        /// <summary>
+        /// Rejects any value whose int form is outside 0..7. The public setters are the only place
+        /// this range is enforced, since the constructors store values as given.
+        /// </summary>
+        static void CheckSpecialKeysRange(MonoSpecialKeys value)
+        {
+            if ((int)value < 0 || (int)value > 7) throw new ArgumentException();
+        }
+
+        void Initialize(MonoKeys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, MonoSpecialKeys specialKeysDisallowed, MonoSpecialKeys specialKeysRequired, MonoSpecialKeys specialKeysRequiredAny, bool byPassTrailingActions)
         {
             this.keyCode = keyCode;
             this.actionCode = actionCode;
@@ -140,6 +183,7 @@
             this.stateRequired = stateRequired;
             this.specialKeysDisallowed = specialKeysDisallowed;
             this.specialKeysRequired = specialKeysRequired;
+            this.specialKeysRequiredAny = specialKeysRequiredAny;
             this.byPassTrailingActions = byPassTrailingActions;
         }
 
@@ -155,16 +199,31 @@
 
         /// <summary>
         /// All conditions must hold: the same key, every StateRequired bit set in state, no
-        /// StateDisallowed bit set, every required modifier present and no disallowed modifier
-        /// present. Example: with StateRequired 0x2 and StateDisallowed 0x4, state 0x3 passes both
+        /// StateDisallowed bit set, and the modifier conditions checked by DoSpecialKeysApply.
+        /// Example: with StateRequired 0x2 and StateDisallowed 0x4, state 0x3 passes both
         /// state checks (0x3 &amp; 0x2 = 0x2, 0x3 &amp; 0x4 = 0), while state 0x6 fails on the
         /// disallowed bit. Zero masks impose no condition.
         /// </summary>
         public bool DoesMappingApply(MonoKeys keyCode, long state, MonoSpecialKeys specialKeys)
         {
-            if (keyCode != this.keyCode || (state & stateRequired) != stateRequired || (state & stateDisallowed) != 0 || (specialKeys & specialKeysRequired) != specialKeysRequired) return false;
-
-            return 0 == ((int)specialKeys & (int)specialKeysDisallowed);
+            if (keyCode != this.keyCode || (state & stateRequired) != stateRequired || (state & stateDisallowed) != 0) return false;
+
+            return DoSpecialKeysApply(specialKeys);
+        }
+
+        /// <summary>
+        /// Every required modifier must be present, no disallowed modifier may be present, and at
+        /// least one modifier of SpecialKeysRequiredAny must be present unless that group is empty.
+        /// Example: with SpecialKeysRequiredAny 0x3 and SpecialKeysDisallowed 0x4, the modifiers
+        /// 0x1, 0x2 and 0x3 pass, 0x0 fails on the group and 0x5 fails on the disallowed bit.
+        /// </summary>
+        bool DoSpecialKeysApply(MonoSpecialKeys specialKeys)
+        {
+            if ((specialKeys & specialKeysRequired) != specialKeysRequired) return false;
+
+            if (((int)specialKeys & (int)specialKeysDisallowed) != 0) return false;
+
+            return (int)specialKeysRequiredAny == 0 || ((int)specialKeys & (int)specialKeysRequiredAny) != 0;
         }
     }
 
